DeleteOneTask and DesignateTask each handle exactly one task per request. An administrator who clears out several stray tasks, or hands all of one person's open work to somebody else, has to send the same request again for every task.

Both endpoints should accept several task ids, separated by commas, in the parameter they already read. A malformed id or one without a task should refuse the whole request before anything changes. If some tasks cannot be designated, the reply should say which ones and why. Requests with a single id must behave as they do now.

Both actions take their task from one value. DeleteOneTask reads `taskid` from the query string, checks it with `IsGuid`, loads one record, deletes it and writes one log entry. DesignateTask reads `taskId` from the form, checks it the same way, also wants a non-blank `UserId`, loads one record and passes it to `taskBll.Designate` with the expanded users. Nothing in either body can deal with a second task.

The need follows from how an instance is administered. The header comment says that a client lists the tasks of one group and then acts on them, and a group can hold many. Moving five tasks from one person to another is five requests with the same `UserId` and only the id differing. Each request expands the same users again, and if the third one fails, the client has to piece the overall result together itself.

Concretely, call two valid ids A and B. If a client sends `A,B` to DeleteOneTask today, the combined text is not a GUID, so `IsGuid` fails and the reply is the `TaskIdError` message with nothing deleted. DesignateTask gives the same answer for the same text. That helps me: a comma-separated list is refused at present, so giving it a meaning takes nothing away from a client that sends the plain id it got from the task list.

I keep the parameter names and the action names. The alternative would be a second pair of batch endpoints, but they would repeat the same checks, the same log texts and the same permission attribute for no gain. FlowTaskController creates a FlowRunController and hands over its own controller context, so the public parameterless methods have to keep their signatures. Reading the list from the same request value respects that. The name DeleteOneTask becomes slightly narrow, but renaming a route would break clients, so I only correct its summary.

The parsing goes into one small private helper, `TryParseTaskIds`, because both actions need identical rules. It splits on commas, trims each piece, parses it and gathers the GUIDs in the order they were sent. It returns a bool and not a message, so each action still chooses its own localized text at the point where it does so now. Being private, it does not become an action on the controller.

I want the helper strict. An empty piece, as in `A,` or `A,,B`, is not a GUID, so the whole list is refused. Dropping empty pieces silently looks friendlier, but then a lone comma would produce an empty list and DeleteOneTask would report success having deleted nothing. For an operation that removes rows, refusing a damaged list is the better answer. A null or blank value is refused up front, which also keeps `Split` away from a null.

A repeated id is kept once. If `A,A` went through as two entries, both would load before the first delete, and the second pass would delete and log a row that is already gone. In DesignateTask it would be worse, since the same task would be designated twice. Checking `Contains` on a list is fine for the handful of ids an administrator selects, and it keeps the order plain.

The tasks are all loaded before the first one is touched. If B has no record, `A,B` gets the `NotFoundCurrentTask` reply and A is left alone. Loading and deleting in one loop would be shorter, but it would remove A and then report failure, and the administrator could not tell from the message what had happened. This is a check and not a transaction: if a delete throws halfway through, the earlier ones have already been done.

The order of checks in DesignateTask deserves care. Today a malformed id is reported first, then a blank `UserId`, and only then a missing task. That is why I parse and load in separate steps instead of having one helper do both. With a combined helper, a request with a blank user and an unknown task would start answering `NotFoundCurrentTask` where it now answers `NoSelectDesignateUser`.

Designating can also fail for a reason of its own, since `Designate` returns "1" on success and a message otherwise. I don't stop at the first failure, because the remaining tasks are independent choices by the administrator and stopping would leave them in an arbitrary state. Each failure is collected and the reply is successful only when there is none. With several tasks, each message starts with the task's title, step and receiver, since tasks of one instance probably share a title. With a single task the message goes out bare, exactly as now. For example, if A succeeds and B is refused, the reply is a failure carrying only B's line, and A stays designated.

Logging stays per task, with the same title and detail texts. A single summary entry for the batch would be tidier to read, but anyone searching the log for a particular task would no longer find it by its title. Two ids therefore give two entries, and a failed designation is still logged together with its message, as it is today.

The users are expanded once, before the loop, since `UserId` is the same for every task. This relies on `Designate` not altering the list it is given, which is probably so but should be confirmed. The other assumption to check is that designating one task does not change another loaded one. If it does touch siblings in the same group, the later record would be stale and would have to be loaded again just before its turn.

Two limits are worth knowing. DeleteOneTask is a GET, so the list travels in the URL, and a very long one may run into a server limit; at about 37 characters per id a normal selection is well within reach. Also, one rarely used GUID notation contains commas itself and would no longer be accepted as a single id. The task list presumably sends ids in the ordinary dashed form, so I don't add a special case for it.

A test should pin the single-id replies first: a malformed id, an unknown one and a valid one give the same messages as now, and a refused designation returns the bare message. Then `A,B` deletes both and writes two entries, `A,A` deletes once, and `A,` and `A,unknown` leave A in place. For designation, a mix of one accepted and one refused task should yield a failure reply that names only the refused one, and a blank `UserId` with an unknown task should still complain about the user.

@@ -6,8 +6,9 @@
  * share is the request and the controller's localizer, which supplies all user-facing messages. A
  * client typically lists instances with GetInstanceManage, opens one group's tasks with
  * GetInstanceManageTasks, then calls ChageTaskStatus, DesignateTask, DeleteOneTask or
- * DeleteInstance. To jump a task, it calls GetGotoSteps and then sends the chosen steps back to
- * GotoTask. Changes are recorded through Log.Add under Log.Type.CenterOperate.
+ * DeleteInstance. DesignateTask and DeleteOneTask also take several task ids separated by commas.
+ * To jump a task, it calls GetGotoSteps and then sends the chosen steps back to GotoTask. Changes
+ * are recorded through Log.Add under Log.Type.CenterOperate.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +251,7 @@
         }
 
         /// <summary>
-        /// 删除一个任务
+        /// 删除一个或多个任务（taskid可以是逗号分隔的多个任务ID）
         /// </summary>
         /// <returns></returns>
         [HttpGet("DeleteOneTask")]
@@ -259,26 +260,31 @@
         {
             var taskId = Request.Querys("taskid");
 
-            if (!taskId.IsGuid())
+            if (!TryParseTaskIds(taskId, out var taskGuids))
             {
                 return Tools.GetReturnJsonString(false, localizer["TaskIdError"].Value);
             }
 
             var taskBll = new FlowTask();
-            var taskModel = taskBll.Get(new Guid(taskId));
-            if (taskModel == null)
+            // All tasks are loaded before the first one is deleted, so an id without a task
+            // refuses the whole request and leaves every row in place.
+            var tasks = taskGuids.Select(p => taskBll.Get(p)).ToList();
+            if (tasks.Exists(p => p == null))
             {
                 return Tools.GetReturnJsonString(false, localizer["NotFoundCurrentTask"].Value);
             }
-            // Only this one task row is removed; the instance's form data and its other tasks
-            // stay.
-            taskBll.Delete(taskModel.Id);
-            Log.Add($"管理员删除了流程任务-{taskModel.Title}-{taskModel.Id}", taskModel.ToString(), Log.Type.CenterOperate);
+            foreach (var taskModel in tasks)
+            {
+                // Only the listed task rows are removed; the instance's form data and its other
+                // tasks stay.
+                taskBll.Delete(taskModel.Id);
+                Log.Add($"管理员删除了流程任务-{taskModel.Title}-{taskModel.Id}", taskModel.ToString(), Log.Type.CenterOperate);
+            }
             return Tools.GetReturnJsonString(true, localizer["DeleteSuccessfully"].Value);
         }
 
         /// <summary>
-        /// 指派任务
+        /// 指派一个或多个任务（taskId可以是逗号分隔的多个任务ID）
         /// </summary>
         /// <returns></returns>
         [HttpPost("DesignateTask")]
@@ -287,7 +293,7 @@
         {
             var taskId = Request.Forms("taskId");
             var UserId = Request.Forms("UserId");
-            if (!taskId.IsGuid(out var taskGuid))
+            if (!TryParseTaskIds(taskId, out var taskGuids))
             {
                 return Tools.GetReturnJsonString(false, localizer["TaskIdError"].Value);
             }
@@ -296,19 +302,32 @@
                 return Tools.GetReturnJsonString(false, localizer["NoSelectDesignateUser"].Value);
             }
             var taskBll = new FlowTask();
-            var taskModel = taskBll.Get(taskGuid);
-            if (taskModel == null)
+            // All tasks are loaded before the first one is designated, so an id without a task
+            // refuses the whole request.
+            var tasks = taskGuids.Select(p => taskBll.Get(p)).ToList();
+            if (tasks.Exists(p => p == null))
             {
                 return Tools.GetReturnJsonString(false, localizer["NotFoundCurrentTask"].Value);
             }
-            // GetAllUsers expands the posted UserId text into user models. Designate returns "1"
-            // on success and a message otherwise.
-            var process = taskBll.Designate(taskModel, new Organize().GetAllUsers(UserId), localizer);
-
-            Log.Add("指派了任务-" + taskModel.Title, $"{taskModel}-{process}", Log.Type.CenterOperate, "", "", UserId);
-            // The call succeeds only when the result is exactly "1"; any other text is shown to
-            // the user as the error message.
-            return Tools.GetReturnJsonString("1".Equals(process), "1".Equals(process) ? localizer["DesignateSuccessfully"].Value : process);
+            // GetAllUsers expands the posted UserId text into user models, once for all tasks.
+            var users = new Organize().GetAllUsers(UserId);
+            var failures = new List<string>();
+            foreach (var taskModel in tasks)
+            {
+                // Designate returns "1" on success and a message otherwise.
+                var process = taskBll.Designate(taskModel, users, localizer);
+
+                Log.Add("指派了任务-" + taskModel.Title, $"{taskModel}-{process}", Log.Type.CenterOperate, "", "", UserId);
+                if (!"1".Equals(process))
+                {
+                    // A single task's message is returned as it is; with several tasks each
+                    // message names the task it belongs to.
+                    failures.Add(tasks.Count == 1 ? process : $"{taskModel.Title}-{taskModel.StepName}-{taskModel.ReceiveName}: {process}");
+                }
+            }
+            // The call succeeds only when every result is exactly "1"; otherwise the failures are
+            // shown to the user, and the tasks that were designated stay so.
+            return Tools.GetReturnJsonString(failures.Count == 0, failures.Count == 0 ? localizer["DesignateSuccessfully"].Value : string.Join("; ", failures));
         }
 
         /// <summary>
@@ -545,5 +564,35 @@
             // The whole archive model is returned as one JSON object in the fourth argument.
             return Tools.GetReturnJsonString(true, "", null, model.ToJObject());
         }
+
+        /// <summary>
+        /// 解析逗号分隔的任务ID
+        /// </summary>
+        /// <param name="taskIds">一个或多个任务ID</param>
+        /// <param name="taskGuids">按传入顺序排列的任务ID，重复的只保留一个</param>
+        /// <returns>全部ID格式正确返回true</returns>
+        private static bool TryParseTaskIds(string taskIds, out List<Guid> taskGuids)
+        {
+            taskGuids = new List<Guid>();
+            if (taskIds.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+            foreach (var taskId in taskIds.Split(','))
+            {
+                // One bad entry, an empty one included, refuses the whole list, so a damaged
+                // list is never carried out in part.
+                if (!taskId.Trim().IsGuid(out var taskGuid))
+                {
+                    return false;
+                }
+                // A repeated id is kept once, so that no task is handled twice.
+                if (!taskGuids.Contains(taskGuid))
+                {
+                    taskGuids.Add(taskGuid);
+                }
+            }
+            return true;
+        }
     }
 }
